The profile window says nothing useful when its data is bad or missing. Opened with malformed parameters, it dies with a generic cast or index exception. A user who is not in the shared map gets a nearly empty profile without explanation, and a failed query for the profile items just leaves the list as it was. Parameter errors should say what was expected and what arrived. The person at the screen should be told, once the window is up, that the user is unknown or the items failed to load, and the title should show the user id when there is no name.

Three different failures meet in this window, and none of them explains itself. The parameters are cast to a string array and indexed in one expression, the user lookup quietly substitutes a placeholder model, and the query callback acts only on a SUCCESS code. The first surfaces as an exception that describes the cast and not the mistake. The other two leave no trace on screen, so an incomplete profile looks the same as one with little to show.

The parameter case is a programming error, so an exception is still the right answer, only a better one. I check the shape first and throw an ArgumentException that states the requirement and what was received. With an empty string array, the present line throws IndexOutOfRangeException; the new message ends with "but got a string array without one." With a plain string such as "u100", today's InvalidCastException becomes an ArgumentException ending in "but got System.String." A null argument, which today fails on the index access, is reported as "null".

A null first element belongs in the same check. The existing comment says the map is a Hashtable, and a Hashtable rejects a null key, so that input already fails at the lookup; now it fails earlier with the same explanation as the other bad shapes. An empty string is different: it is a legal key and today yields a placeholder, so I leave it to the unknown-user path and do not reject it. The exception type changes for malformed input, which would matter only to a caller catching the old types. Both the recent chat page and the main window open this window through ShowActiveSingleWindow, and well-formed arguments from them pass through as before.

For an unknown user I do not want to throw. The placeholder keeps bindings and handlers away from null, and the profile may be opened for someone who has since left the map. So the placeholder stays, and I keep the lookup result in its own local to tell the two cases apart. For an id "u100" with no entry, the present code builds a model holding only that id and carries on silently. The new code builds the same model and also queues a notice reading "사용자 정보를 찾을 수 없습니다. (ID: u100)".

The title needs to agree with that. At present it takes Name straight from the model, and for a placeholder Name is probably null, so the window has nothing to identify it. Falling back to UserId when the name is empty gives "u100" as the title. This also applies to a known user whose name happens to be blank, which seems a fair improvement there too. Before the parameters arrive the title is still the empty string.

In the callback, every result other than SUCCESS is skipped, and a result that is not a SqliteResultTO becomes null through the as cast and then fails when its code is read. I treat both as the same failure: the list keeps its previous source, as now, and a notice is queued. The notice includes the result code, because that is the one diagnostic detail the callback has; when there is no usable result it shows a dash. A successful query assigns ItemsSource exactly as before, and an empty successful result is not an error.

How to show the notices takes some care. Putting a text row into the profile list is tempting, but its item template probably binds to properties a string lacks. A message box is certain to be readable, yet opening it straight from the parameter handler would block before SelectProfileItems has started and before the base method has run. It could also appear before the window itself does.

So the messages go into a small list and are shown through the dispatcher at Background priority, which lets the current handler finish and pending rendering happen first. If the window is not loaded when the queued call runs, the messages stay in the list, and the Loaded handler asks again. If the window has already been closed by the time a slow query fails, IsLoaded is probably false and nothing pops up; that deserves a check by hand.

Joining the pending messages means an unknown user whose query also fails gets one box with two lines when both are waiting together. If the second problem arrives after the first box is up, it gets its own box. The list is emptied before the box opens, since a modal box keeps pumping the dispatcher and could otherwise show the same text twice.

Tests should pin the exception type and message for null, a non-array, an empty array and a null first element, and confirm that a valid id is accepted. On the display side, they should cover an unknown id, a non-SUCCESS code and a null result, each giving one notice once the window is loaded, plus a known user with a successful query giving none. The title deserves checks for a normal name, an empty name and the state before parameters arrive.

@@ -30,6 +30,11 @@
         /// </summary>
         private UserInfoModel mUserInfo;
 
+        /// <summary>
+        /// Load problems the user has not been told about yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<string> mLoadErrors = new System.Collections.Generic.List<string>();
+
         public IndividualProfileWindow()
         {
             InitializeComponent();
@@ -38,12 +43,21 @@
         protected override void OnBaseWindowParams(object args)
         {
             // args must be a string array whose first element is the user id; any other shape
-            // throws here.
-            string userId = ((string[])args)[0];
+            // is a caller's mistake and is reported with what was received.
+            string[] param = args as string[];
+            if (param == null || param.Length == 0 || param[0] == null)
+            {
+                string received = param != null ? "a string array without one" : (args == null ? "null" : args.GetType().FullName);
+                throw new System.ArgumentException(string.Format("The profile window needs a string array whose first element is the user id, but got {0}.", received), "args");
+            }
+            string userId = param[0];
             // A user missing from the map gets a placeholder model holding only the id, because
             // the Hashtable indexer returns null for a missing key. Bindings and handlers
             // therefore never see null, but CompanyId stays unset for the query below.
-            mUserInfo = UsersInfoMap.Instance().usersInfoMap[userId] as UserInfoModel ?? new UserInfoModel { UserId = userId };
+            UserInfoModel found = UsersInfoMap.Instance().usersInfoMap[userId] as UserInfoModel;
+            mUserInfo = found ?? new UserInfoModel { UserId = userId };
+            if (found == null)
+                AddLoadError(string.Format("사용자 정보를 찾을 수 없습니다. (ID: {0})", userId));
             DataContext = mUserInfo;
             // The chat button is collapsed when ExistGroupInUser returns true for this id, and
             // visible otherwise.
@@ -54,10 +68,12 @@
             task.delegateTaskComplete += (obj) =>
             {
                 SqliteResultTO resultTO = obj as SqliteResultTO;
-                // Only a SUCCESS result replaces the item list; on any other code the list keeps
-                // its previous source.
-                if (resultTO.code.Equals(GOExCode.SUCCESS))
+                // Only a SUCCESS result replaces the item list; on any other outcome the list
+                // keeps its previous source and the user is told about the failure.
+                if (resultTO != null && resultTO.code.Equals(GOExCode.SUCCESS))
                     _ProfileItems.ItemsSource = (System.Collections.IEnumerable)resultTO.obj;
+                else
+                    AddLoadError(string.Format("프로필 항목을 불러오지 못했습니다. (코드: {0})", resultTO == null ? "-" : resultTO.code.ToString()));
             };
             task.SelectProfileItems(userId, mUserInfo.CompanyId);
             base.OnBaseWindowParams(args);
@@ -65,8 +81,12 @@
 
         protected override void SetOnTitleLeft(ContentPresenter presenter)
         {
-            // Falls back to an empty title if called before the parameters arrive.
-            SetTitleText(mUserInfo == null ? "" : mUserInfo.Name, presenter);
+            // Falls back to an empty title if called before the parameters arrive, and to the
+            // user id if the user has no name.
+            string title = "";
+            if (mUserInfo != null)
+                title = StringUtil.isEmpty(mUserInfo.Name) ? mUserInfo.UserId : mUserInfo.Name;
+            SetTitleText(title, presenter);
         }
 
         private void BaseWindow_Loaded(object sender, RoutedEventArgs e)
@@ -75,6 +95,31 @@
             DisableMaximizeButton();
             SetParentWindowCenterPosition();
             this.Icon = ImageUtil.IconToBitmapFram(Properties.Resources.icon32, 0);
+            // Problems found before the window was loaded are still waiting.
+            ShowLoadErrors();
+        }
+
+        private void AddLoadError(string message)
+        {
+            mLoadErrors.Add(message);
+            ShowLoadErrors();
+        }
+
+        // Queued so that the running handler finishes and the window is drawn before the modal
+        // box opens. Until the window is loaded the messages stay in mLoadErrors.
+        private void ShowLoadErrors()
+        {
+            Dispatcher.BeginInvoke(System.Windows.Threading.DispatcherPriority.Background, new System.Action(() =>
+            {
+                if (!IsLoaded || mLoadErrors.Count == 0)
+                {
+                    return;
+                }
+                string message = string.Join(System.Environment.NewLine, mLoadErrors);
+                // Cleared first, because the box keeps the dispatcher running while it is open.
+                mLoadErrors.Clear();
+                System.Windows.MessageBox.Show(this, message, "프로필", MessageBoxButton.OK, MessageBoxImage.Warning);
+            }));
         }
 
         // 프로필 사진 크게 보기 (PersonImageConvert 가 받아 둔 썸네일 파일)
